Events from hosts whose logging pipeline only emits the common framework properties get rejected today. The mapper reads the class dimension only from a "Class" property and the host only from a "Host" property. Loggers that enrich events with "SourceContext" (the full type name of the logger's category) and "MachineName" therefore produce drops with NXS_APP_EVENT_FILTERED, or events with an empty host. This happens even though the information is present. Fix it so that when the dedicated keys are absent or blank, the mapper uses those standard properties instead: the class name taken from the source context, and the machine name as the host. Explicit Class and Host values must still win.

Right now `TryMap` builds each dimension except Category by calling `ReadSlug` with one fixed key. `ReadSlug` passes the trimmed raw value from `ReadRaw` to `NexusAppEventDimensions.SanitizeSlug` together with a fallback, which is "unknown" for the four required dimensions and empty for Code and Host. So if a property bag has no "Class" entry, `cls` becomes whatever `SanitizeSlug` makes of an empty string with fallback "unknown". The `IsIntentionalSlug` check then rejects it, and the whole event comes back as an error with code NXS_APP_EVENT_FILTERED. The host is handled the same way and simply ends up empty. That is awkward for the most common structured-logging setups. They rarely add a custom "Class" property, but they almost always carry "SourceContext" with the logger category, usually a dotted full type name, and often "MachineName" from an enricher.

I want a secondary source for exactly these two dimensions. I am not adding a general alias table. Client, product and module have no standard framework counterparts, and a configurable map would be more surface than the gap calls for. I add two public constants, `SourceContextKey` and `MachineNameKey`, next to the existing key constants so callers can build property bags with them just as they do with `ClassKey`. I also add two small private helpers. `ReadRawOrAlias` returns the primary key's raw value if it is non-empty and otherwise the alias's raw value. `ReadClassRaw` prefers "Class" and otherwise takes the text after the last '.' in "SourceContext". Only the class needs that trimming. A category like a namespace-qualified type name would otherwise turn into a long slug that is really a namespace, not a class. An explicit "Class" value is never trimmed, because the caller chose it deliberately.

I keep `ReadRaw` as it is, including its case-insensitive linear scan and its rule that the first enumerated match wins. `ReadSlug` stays as well, because the other dimensions and Code still use it. The class and host values now go straight through `NexusAppEventDimensions.SanitizeSlug`, with "unknown" and `string.Empty` as fallbacks. Those are the same fallbacks `ReadSlug` supplied before, so the sanitizing rules and the filter decision are unchanged for whatever raw text arrives.

Precedence needs care. `ReadRaw` trims, so a "Class" of only whitespace reads as empty. Under the new lines that counts as absent, and "SourceContext" gets a chance. Previously such a value sanitized to the fallback and caused a drop. I think falling through is the intended meaning of "absent or blank". A "SourceContext" that ends with a dot yields an empty segment after the last '.', so the class still falls back to "unknown" and the event is still filtered. That is the honest outcome. A source context with no dot at all is used whole. Nested or generic type markers are left to `SanitizeSlug`, which already decides what characters a slug may contain.

Take a bag with Client "acme", Product "portal", Module "billing", SourceContext "Acme.Billing.InvoiceService" and MachineName "web-01", and no Class or Host. Today the class reads as empty, falls back to "unknown", and `TryMap` returns the NXS_APP_EVENT_FILTERED error. With the new lines the class raw value is "InvoiceService", which then passes through `SanitizeSlug`. The host raw value is "web-01" rather than empty. The draft is returned successfully, assuming the sanitized class is an intentional slug, which it should be for an ordinary type name.

Now add "Class" = "Invoices" and "Host" = "edge" to that bag. Both the current and the new code produce Class from "Invoices" and Host from "edge", and SourceContext and MachineName are ignored. Explicit values keep priority, so any caller that already sends "Class" and "Host" sees identical drafts. That includes the existing tests, which pass the dedicated keys. A test that expects a drop only changes outcome if its bag also carries a usable "SourceContext", which seems unlikely for a test about missing dimensions, but it is worth checking.

Two comments become false and need fixing. The one above the filter says a missing key falls back to "unknown", and it should now say that Class may instead come from the last segment of SourceContext. The one above the success return says Host falls back to empty, and it should say Host first tries MachineName. The error message text stays the same. It still accurately names blank or unknown values as the rejection cause.

Tests should pin down several things. A SourceContext-only bag maps the class from the last dotted segment. A blank Class defers to SourceContext. An explicit Class beats SourceContext and is not trimmed at dots. MachineName fills Host only when Host is absent or blank. A SourceContext ending in a dot is still filtered. Key matching for the new properties should also be shown to be case-insensitive, since the new properties go through the same `ReadRaw` scan as the existing ones.

@@ -14,6 +14,12 @@
     public const string CategoryKey = "Category";
     public const string HostKey = "Host";
 
+    /// <summary>Standard logger category property; its last dotted segment stands in for a missing Class.</summary>
+    public const string SourceContextKey = "SourceContext";
+
+    /// <summary>Standard machine-name enricher property; stands in for a missing Host.</summary>
+    public const string MachineNameKey = "MachineName";
+
     public static Result<NexusAppEventDraft> TryMap(
         string level,
         string message,
@@ -23,10 +29,11 @@
         var client = ReadSlug(properties, ClientKey);
         var product = ReadSlug(properties, ProductKey);
         var module = ReadSlug(properties, ModuleKey);
-        var cls = ReadSlug(properties, ClassKey);
+        var cls = NexusAppEventDimensions.SanitizeSlug(ReadClassRaw(properties), "unknown");
 
         // A missing key falls back to "unknown", the value the error message names as rejected.
-        // All four dimensions must pass for the event to be kept.
+        // Class alone may instead come from the last segment of SourceContext when no Class key
+        // carries a value. All four dimensions must pass for the event to be kept.
         if (!NexusAppEventDimensions.IsIntentionalSlug(client)
             || !NexusAppEventDimensions.IsIntentionalSlug(product)
             || !NexusAppEventDimensions.IsIntentionalSlug(module)
@@ -38,8 +45,9 @@
                 ErrorSeverity.Error));
         }
 
-        // Code and Host fall back to empty, so their absence never drops the event. Category is
-        // taken raw, without slug sanitizing.
+        // Code and Host fall back to empty, so their absence never drops the event; Host first
+        // tries MachineName when no Host key carries a value. Category is taken raw, without
+        // slug sanitizing.
         return Result.Success(new NexusAppEventDraft(
             Level: NexusAppEventDimensions.NormalizeLevel(level),
             Client: client,
@@ -49,7 +57,9 @@
             Message: NexusAppEventDimensions.ClipMessage(message),
             Code: ReadSlug(properties, CodeKey, fallback: string.Empty),
             Category: ReadRaw(properties, CategoryKey),
-            Host: ReadSlug(properties, HostKey, fallback: string.Empty),
+            Host: NexusAppEventDimensions.SanitizeSlug(
+                ReadRawOrAlias(properties, HostKey, MachineNameKey),
+                string.Empty),
             TimestampUnixNanos: timestampUnixNanos));
     }
 
@@ -59,6 +69,30 @@
         string fallback = "unknown")
     {
         return NexusAppEventDimensions.SanitizeSlug(ReadRaw(properties, key), fallback);
+    }
+
+    private static string ReadRawOrAlias(
+        IReadOnlyDictionary<string, object?> properties,
+        string key,
+        string aliasKey)
+    {
+        // The primary key wins whenever it carries a non-blank value.
+        var value = ReadRaw(properties, key);
+        return value.Length > 0 ? value : ReadRaw(properties, aliasKey);
+    }
+
+    private static string ReadClassRaw(IReadOnlyDictionary<string, object?> properties)
+    {
+        var explicitClass = ReadRaw(properties, ClassKey);
+        if (explicitClass.Length > 0)
+        {
+            return explicitClass;
+        }
+
+        // SourceContext usually holds a namespace-qualified type name; keep only the type name.
+        var sourceContext = ReadRaw(properties, SourceContextKey);
+        var lastDot = sourceContext.LastIndexOf('.');
+        return lastDot >= 0 ? sourceContext[(lastDot + 1)..] : sourceContext;
     }
 
     private static string ReadRaw(IReadOnlyDictionary<string, object?> properties, string key)
